The message descriptor hands out every field descriptor in one list, but some of those fields do not exist on every message class they are meant to serve. Asking for the entries or their count on a delete response ends in an ArgumentException, and nothing tells a caller this beforehand. Code holding this descriptor should be able to ask which fields apply to a given message type and get only those, in the usual order. An unrelated type should yield no fields, and a null type should be rejected. The existing field lists and descriptors must behave as they do today.

GetAllFields returns three descriptors: the domain ID, the entries count and the entries. It takes no argument, so the answer is the same whichever message the caller has in hand. The descriptors themselves are not that uniform. Each one tests the runtime type of the parent object, and when no branch matches it throws ArgumentException with the text "parent was not of correct type for this field".

The domain ID descriptor has branches for both the delete request and the delete response. The entries count descriptor returns a count for the Add and Delete requests just before its throw, and has no branch for a delete response there. The comment on the entries descriptor says it works on the same three message types as the count, so the two fail together. The knowledge of what fits what exists, but only inside the branches, where it shows itself as an exception.

Take a delete response as the example. Today a caller walks the three descriptors from GetAllFields and reads each one. The first gives the domain ID, and the second throws ArgumentException, so the third is never reached. With the new lookup, the caller passes typeof(DeleteOltIPMulticastPerGroupInfoResponse) and receives one descriptor, the domain ID, which reads without trouble. For typeof(DeleteOltIPMulticastPerGroupInfoRequest) the lookup gives all three, in the same order as GetAllFields.

The request and response lists that the header comment mentions go part of the way, but they speak only for this message's own request and response. The descriptors are shared with the Get and Add classes as well, and a caller holding an Add request has no list to turn to. The lookup therefore has to work from the type it is given and not from a request or response flag.

I put the type question on each descriptor class, as a static DescribesMessageType, because that class already decides which parents it accepts. A single table in the outer class would be shorter, but it would sit far from the branches it has to agree with, and whoever adds a message class to a descriptor could easily miss it. Keeping the check right after the accessor makes the pairing plain, and the comment there says the two lists must stay the same.

Another way would be to call GetValue and treat an ArgumentException as "does not apply". I reject that. It needs a live message object where a type is enough, it makes an exception part of normal flow, and it would also swallow an ArgumentException thrown by a property getter for some quite different reason. A caller laying out columns before any message has arrived could not use it at all.

I also leave the return value of GetAllFields alone. Narrowing it would change what the framework gets, and the framework probably relies on the full set when it describes the message. The new method, GetFieldsForMessageType, stands beside it as an addition. It is not an override, so only code that holds this concrete descriptor can call it. Offering it through the base class would be a wider decision that touches every message, and I do not want to make it here.

The check uses IsAssignableFrom in the same direction as the present branches, with the listed class on the left. That matters for subclasses: a type derived from the delete request is accepted by the accessors today, and the lookup has to accept it too. The reverse case also works out properly. Passing typeof(object) matches nothing, because an object variable may hold anything, and promising a domain ID for it would be false.

For a type that matches no descriptor, such as typeof(string), I return an empty list instead of throwing. The caller is asking which fields apply, and "none" is a complete answer to that. Null is different, since it is no type at all and most likely a mistake in the caller. It gets ArgumentNullException naming messageType, which follows the file's habit of passing the parameter name as a string. The lookup builds its list before it returns, so that exception comes at the call and not at some later enumeration.

The entries descriptor does not repeat the list of types. Its comment already ties it to the count descriptor, and GetListInfo probably pairs the two as list and count, so its check asks the count descriptor's check. This keeps the list from being offered for a type where its count cannot be read, or the other way round. The cost is that a future split between the two would need a list of its own here, which I find acceptable because such a split would break the existing comment as well.

Each call creates new descriptor objects, just as GetAllFields does. The lookup only constructs those that apply, so a delete response costs one object and not three. Because the check is static, no instance is needed merely to ask the question. I add a sentence to the comment on GetAllFields saying that its list is not tailored to a message type, since that is the trap a reader falls into, and the header comment gains a mention of the lookup.

A test should pin down the full table. The Get response and the Add and Delete requests give domain ID, entries count and entries in that order, while the Get request and the Add and Delete responses give only the domain ID. For every type that can be instantiated, it should also read each returned descriptor on a real instance, and confirm that each descriptor left out throws ArgumentException. That second half is what catches the check and the branches drifting apart. A derived type, typeof(object) and null complete the set.

@@ -5,7 +5,8 @@
  * message. Each field descriptor reads and writes one property. It tests the parent object's
  * runtime type against a fixed list of Get, Add and Delete message classes, so one descriptor
  * serves all of them. The four field lists decide which descriptors apply to the ID, the request
- * and the response.
+ * and the response. GetFieldsForMessageType picks the descriptors that fit any one of the Get, Add
+ * and Delete message classes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,24 @@
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
+
+            #endregion
+
+            #region Message type support
+
+            /// <summary>
+            /// Tells whether instances of messageType are accepted as parent by GetValue and
+            /// SetValue. The types listed here and in those two methods must stay the same.
+            /// </summary>
+            internal static bool DescribesMessageType(Type messageType)
+            {
+                return typeof(GetOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(messageType)
+                    || typeof(GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(messageType)
+                    || typeof(AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(messageType)
+                    || typeof(AddOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(messageType)
+                    || typeof(DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(messageType)
+                    || typeof(DeleteOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(messageType);
+            }
             
             #endregion
         }
@@ -240,6 +259,21 @@
 
                 throw new ArgumentException("parent was not of correct type for this field");
             }
+
+            #endregion
+
+            #region Message type support
+
+            /// <summary>
+            /// Tells whether instances of messageType are accepted as parent by GetValue. The types
+            /// listed here and in that method must stay the same.
+            /// </summary>
+            internal static bool DescribesMessageType(Type messageType)
+            {
+                return typeof(GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(messageType)
+                    || typeof(AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(messageType)
+                    || typeof(DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(messageType);
+            }
             
             #endregion
         }
@@ -247,7 +281,7 @@
         /// <summary>
         /// Describes the Entries list on the same three message types as
         /// EntriesCountResponseFieldDescriptor, so the two descriptors accept and reject the same
-        /// parents.
+        /// parents. DescribesMessageType relies on this and asks that class.
         /// </summary>
         private class EntriesResponseFieldDescriptor : FieldDescriptor<BoundedList<OltIgmpPerGroupEntry>>
         {
@@ -308,6 +342,18 @@
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
+
+            #endregion
+
+            #region Message type support
+
+            /// <summary>
+            /// The list is present on a message type exactly when its count is.
+            /// </summary>
+            internal static bool DescribesMessageType(Type messageType)
+            {
+                return EntriesCountResponseFieldDescriptor.DescribesMessageType(messageType);
+            }
             
             #endregion
         }
@@ -318,6 +364,7 @@
 
         /// <summary>
         /// Each call builds fresh descriptor instances, so two calls never return the same objects.
+        /// The list is not tailored to a message type: some descriptors in it reject some messages.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -329,6 +376,28 @@
         }
 
         /// <summary>
+        /// Returns only the fields that can be read from instances of messageType, in the order of
+        /// GetAllFields. A type that no descriptor knows gives an empty list. This is an addition
+        /// of this class and overrides nothing.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsForMessageType(Type messageType)
+        {
+            if (messageType == null)
+                throw new ArgumentNullException("messageType");
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            if (DomainIdIDFieldDescriptor.DescribesMessageType(messageType))
+                fields.Add(new DomainIdIDFieldDescriptor());
+            if (EntriesCountResponseFieldDescriptor.DescribesMessageType(messageType))
+                fields.Add(new EntriesCountResponseFieldDescriptor());
+            if (EntriesResponseFieldDescriptor.DescribesMessageType(messageType))
+                fields.Add(new EntriesResponseFieldDescriptor());
+
+            return fields;
+        }
+
+        /// <summary>
         /// DomainId is the only ID field. It is also the only response field listed further down.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
